While the user picks a viewport, the magenta frame pulses by asking for a full redraw of the highlighted view about thirty times a second, however long each redraw takes. On a heavy model or an expensive display mode, the pulse can take up most of the UI thread and make the pick itself sluggish. The pulse should slow down to suit the viewport, and viewports that stay too slow should get a steady, clearly visible frame instead. Viewports that redraw quickly should look as they do now, and one slow frame must not end the pulse.

The pulse in ViewportPickConduit is driven by a timer built around HighlightAnimationIntervalMs, which is 33, so it ticks about thirty times a second. Each tick that gets through ends in _highlightedView.Redraw() on the UI thread. That redraws the whole view, model included, only to change the thickness of a frame around its edge. Nothing in that path considers what the redraw costs.

The _animationRedrawQueued flag helps, but only in part. Its comment says it is set while a redraw is queued, so that a slow UI thread is not flooded with duplicates. That bounds the number of waiting requests; it does not bound how much of the thread they use. As soon as one redraw is out of the way, the next tick is at most 33 ms off and asks for another.

Take a viewport that needs 100 ms to draw, and assume Redraw probably returns only once the drawing is done. Ticks arriving during the redraw are dropped, the first one afterwards queues the next, and the cycle settles at roughly 132 ms, of which 100 ms is drawing. About three quarters of the UI thread goes to an ornament, while mouse movement for the pick competes for what is left. At 20 ms per redraw every tick gets through and the share is still about 60 percent.

The simplest answer would be a larger fixed interval. I reject that because it makes the pulse coarse for everybody, including the light viewports where 33 ms is perfectly affordable, and it still gives no bound for a view that takes longer than whatever number I choose. The cost belongs to the viewport, so the pace has to follow a measurement of that viewport.

For the measurement, I take a timestamp from _animationClock just before calling Redraw and read it back in DrawOverlay when the highlighted viewport is about to get its frame. I prefer this to timing the Redraw call itself, because I do not want to depend on whether that call blocks until the view is painted. If it only schedules a paint, the call would look almost free, whereas the span up to the overlay still contains the scene drawing. The clock is never reset, so it serves both the phase and the timing.

Only redraws requested by the animation are charged. DrawOverlay can also run because something else redrew the view, and then there is no pending timestamp and nothing is recorded. The timestamp is consumed once read, and SetHighlightedView clears it, so a request made for the previous view cannot be billed to the next one.

From the cost I derive the wait as four times the average, with 33 ms as the floor. A viewport that redraws in 8 ms works out at 32, which the floor lifts to 33, so its pace is exactly today's. A steady 20 ms gives 80 ms between ticks, which brings drawing down from about 60 percent of the thread to about a quarter. The phase still comes from elapsed seconds, so the pulse keeps its period of about 1.22 seconds and is merely sampled less often.

Slowing down has a limit beyond which it stops looking like a pulse. I put the threshold at 60 ms per redraw, which corresponds to a 240 ms wait and about five frames per pulse. Above that, the motion reads as flicker, so a frame that does not move is the better signal. The animation then stops for that viewport altogether and costs nothing further.

One expensive frame should not trigger that. The first redraw after a view becomes highlighted may well carry one-off work, so I require three slow samples in a row, and any sample at or below 60 ms starts the count again. Samples are also capped at 60 before they enter the average; otherwise a single 500 ms frame would hold the pace at its slowest long after the view had recovered. With the cap, costs of 500, 20 and 20 give averages of 60, 50 and 42.5, and waits of 240, 200 and 170 ms.

For the 100 ms viewport, the first two samples set the wait to 240 ms and the third makes it steady. Because the cost is recorded before the pulse amount is computed, that third overlay already draws the steady frame, and no extra redraw is needed to replace a half-finished pulse. The steady amount is 1, giving a core thickness of 10 and an outer thickness of 32, the strongest look the pulse reaches, since there is no movement left to catch the eye.

The measurements are kept per viewport id for the life of the conduit. A user moving between a slow perspective view and a quick top view would otherwise pay for three slow redraws on every return. The price is that a viewport judged too slow stays steady even if its display mode becomes cheaper meanwhile. I accept that, because the conduit is probably used for a single pick and a steady frame still marks the view correctly.

The timer needs some care. Assigning Interval on a running System.Timers.Timer restarts its countdown, so I write it only when the value differs. Nothing is assigned after disposal, matching the guard already at the top of UpdateAnimationTimer. A tick queued just before a viewport turns steady can still reach the UI thread, so the callback also checks for that state and stops the timer instead of redrawing. The pace data is touched only from the UI callback, SetHighlightedView and the overlay, which probably all run on the UI thread, so I add no locking.

Two comments would become misleading: the class summary, which promises a pulse unconditionally, and the note in the tick callback saying that a later SetHighlightedView with a view restarts the timer. Both have to mention the steady case. The 33 ms comment should also say that it is now the fastest pace rather than the only one.

A test of the pacing arithmetic should pin a wait of 33 for 8 ms, 80 for a steady 20 ms, and 240 for anything above 60. It should also pin that two slow samples followed by a 60 ms one do not go steady while three slow ones do, as the comparison is strictly greater than. The drawing itself needs a manual check in Rhino: a light viewport should pulse as before, a heavy one should settle into a thick still frame, and moving away and back should show that frame at once.

@@ -274,14 +274,29 @@
     /// <summary>
     /// Outlines one chosen viewport with a pulsing glow and can shade everything outside a centred
     /// square. It is animated by a timer whose ticks ask the UI thread to redraw the highlighted
-    /// view.
+    /// view. The pulse ticks less often in viewports that are costly to redraw, and gives way to a
+    /// steady frame in those that stay too slow.
     /// </summary>
     private sealed class ViewportPickConduit : Rhino.Display.DisplayConduit, IDisposable
     {
         /// <summary>
-        /// 33 ms is about 30 ticks per second.
+        /// 33 ms is about 30 ticks per second. This is the fastest pace; costly viewports wait
+        /// longer between ticks.
         /// </summary>
         private const int HighlightAnimationIntervalMs = 33;
+        /// <summary>
+        /// The wait between ticks is this many times the average redraw cost, which leaves most of
+        /// the UI thread free for the pick itself.
+        /// </summary>
+        private const int RedrawCostMultiple = 4;
+        /// <summary>
+        /// A redraw that takes longer than this is too slow to animate.
+        /// </summary>
+        private const double SlowRedrawMs = 60d;
+        /// <summary>
+        /// Slow redraws needed in a row before the pulse stops, so one slow frame does not end it.
+        /// </summary>
+        private const int SlowRedrawsBeforeSteady = 3;
         private const int HighlightGlowLayers = 6;
         /// <summary>
         /// One pulse lasts about 1.22 seconds (1 / 0.82).
@@ -308,6 +323,19 @@
         /// requests.
         /// </summary>
         private bool _animationRedrawQueued;
+        /// <summary>
+        /// Kept per viewport for the life of the conduit, so returning to a slow viewport shows its
+        /// steady frame at once.
+        /// </summary>
+        private readonly Dictionary<Guid, RedrawPace> _redrawPaces = new();
+        /// <summary>
+        /// The pace of the highlighted viewport, or null when nothing is highlighted.
+        /// </summary>
+        private RedrawPace? _pace;
+        /// <summary>
+        /// Clock reading of the last redraw the animation asked for, until DrawOverlay consumes it.
+        /// </summary>
+        private TimeSpan? _redrawRequestedAt;
         private bool _disposed;
 
         internal ViewportPickConduit()
@@ -328,7 +356,16 @@
             // A null view, or a view without an active viewport, gives Guid.Empty, which clears
             // the highlight and stops the timer.
             HighlightedViewportId = view?.ActiveViewport?.Id ?? Guid.Empty;
-            UpdateAnimationTimer(HighlightedViewportId != Guid.Empty);
+            // A redraw still pending for the previous view must not be charged to this one.
+            _redrawRequestedAt = null;
+            _pace = null;
+            if (HighlightedViewportId != Guid.Empty
+                && !_redrawPaces.TryGetValue(HighlightedViewportId, out _pace))
+            {
+                _pace = new RedrawPace();
+                _redrawPaces[HighlightedViewportId] = _pace;
+            }
+            ApplyPace();
         }
 
         protected override void DrawOverlay(Rhino.Display.DrawEventArgs e)
@@ -377,11 +414,18 @@
             }
             var frame = RectangleF.FromLTRB(left, top, right, bottom);
 
+            // Recorded before the pulse is computed, so the redraw that proves too slow already
+            // shows the steady frame.
+            RecordRedrawCost();
+
             // The sine is mapped from -1..1 to 0..1 and then eased. At zero seconds, sin is 0,
             // which maps to 0.5 and eases to 0.5, giving a core thickness of 8.5 and an outer
             // thickness of 25.
             float seconds = (float)_animationClock.Elapsed.TotalSeconds;
-            float pulseAmount = SmoothStep(0.5f + (0.5f * MathF.Sin(seconds * HighlightPulseCyclesPerSecond * MathF.PI * 2f)));
+            // A steady frame uses the strongest point of the pulse.
+            float pulseAmount = _pace is { IsSteady: true }
+                ? 1f
+                : SmoothStep(0.5f + (0.5f * MathF.Sin(seconds * HighlightPulseCyclesPerSecond * MathF.PI * 2f)));
             float coreThickness = Lerp(7f, 10f, pulseAmount);
             float outerThickness = Lerp(18f, 32f, pulseAmount);
 
@@ -412,6 +456,30 @@
             _animationTimer.Dispose();
         }
 
+        /// <summary>
+        /// Charges the time since the animation asked for a redraw to the highlighted viewport.
+        /// Redraws that came from elsewhere have no pending request and are ignored.
+        /// </summary>
+        private void RecordRedrawCost()
+        {
+            if (_redrawRequestedAt is not { } requestedAt || _pace is null) return;
+
+            _redrawRequestedAt = null;
+            _pace.Add((_animationClock.Elapsed - requestedAt).TotalMilliseconds);
+            ApplyPace();
+        }
+
+        private void ApplyPace()
+        {
+            if (_disposed) return;
+
+            bool shouldAnimate = _pace is { IsSteady: false };
+            // Assigning Interval restarts the countdown, so it is written only when it changes.
+            if (shouldAnimate && _animationTimer.Interval != _pace!.IntervalMs)
+                _animationTimer.Interval = _pace.IntervalMs;
+            UpdateAnimationTimer(shouldAnimate);
+        }
+
         private void UpdateAnimationTimer(bool shouldAnimate)
         {
             // After disposal this is a no-op, so a late UI-thread callback cannot restart a
@@ -439,14 +507,17 @@
             {
                 try
                 {
-                    // When the conduit is disabled or the highlight has gone, the timer stops
-                    // itself; a later SetHighlightedView with a view restarts it.
-                    if (_disposed || !Enabled || HighlightedViewportId == Guid.Empty || _highlightedView is null)
+                    // When the conduit is disabled, the highlight has gone or the frame has become
+                    // steady, the timer stops itself; a later SetHighlightedView restarts it for a
+                    // view that is not steady.
+                    if (_disposed || !Enabled || HighlightedViewportId == Guid.Empty || _highlightedView is null
+                        || _pace is not { IsSteady: false })
                     {
                         UpdateAnimationTimer(false);
                         return;
                     }
 
+                    _redrawRequestedAt = _animationClock.Elapsed;
                     _highlightedView.Redraw();
                 }
                 finally
@@ -483,6 +554,32 @@
         /// file passes 0..1.
         /// </summary>
         private static float Lerp(float from, float to, float amount) => from + ((to - from) * amount);
+
+        /// <summary>
+        /// The redraw cost seen for one viewport and the animation pace that follows from it.
+        /// </summary>
+        private sealed class RedrawPace
+        {
+            private double _averageCostMs;
+            private int _slowStreak;
+
+            internal bool IsSteady => _slowStreak >= SlowRedrawsBeforeSteady;
+
+            internal int IntervalMs => Math.Max(
+                HighlightAnimationIntervalMs,
+                (int)Math.Ceiling(_averageCostMs * RedrawCostMultiple));
+
+            internal void Add(double costMs)
+            {
+                _slowStreak = costMs > SlowRedrawMs ? _slowStreak + 1 : 0;
+                // Capped so that one very slow frame does not hold the pace down for long. The
+                // first sample is taken whole; each later one moves the average by a quarter.
+                double capped = Math.Min(costMs, SlowRedrawMs);
+                _averageCostMs = _averageCostMs > 0d
+                    ? _averageCostMs + ((capped - _averageCostMs) * 0.25d)
+                    : capped;
+            }
+        }
     }
 
     [Serializable]
